A screen can answer `PadHint` with a blank label, for instance when its own text for a command comes out empty. The default `PadHintLabelled` still says the command's hint button carries a label, so the hint bar is told to expect text that does not exist. Unless the screen also gives the command a string reference, a blank label should count as no label by default. Screens that return real text, or `null`, must get the answer they get today, and the comments should say what each value means.

The default `PadHintLabelled` is a constant `true`. It never looks at what the same host says through `PadHint` or `PadHintStrRef`, so the three members can contradict each other. `PadHint` documents only two outcomes, a label or `null`, and a `string?` has a third: a string that is present but empty or only spaces. A host that returns one has supplied text with nothing in it, yet the default still claims that the button carries a label. I know that the hint drawing code consults `PadHintLabelled` when a command has a button, so that claim reaches the drawing; the likely result is a button laid out for a caption that never appears.

The simplest rule would be to call a button labelled only when there is a non-blank hint or a valid reference. That is wrong here. By default `PadHint` is `null` and `PadHintStrRef` is -1, so every host that leaves both alone would flip from labelled to unlabelled. Those hosts probably get their caption from the dialogue's own control, and nothing in the interface says that `null` means no text. So I keep `null` apart from blank: `null` means the screen has nothing of its own to say and the answer stays `true`, while a blank string is a definite answer with no text in it.

The string reference is the other source of a label, so a blank hint alone cannot settle the matter. If the host also returns a usable reference for that command, the button can still have text, and the default should go on saying `true`. The documented marker for none is -1. I test for zero or above rather than for inequality with -1, because any other negative number is no more usable as a reference, and I say so in the comment on `PadHintStrRef`. Its own default stays at -1.

Take a host that returns an empty string for `UiNavCommand.Start` and leaves the reference at -1. Today the default returns `true`; with the new body the hint is not `null`, it is blank, and the reference is below zero, so the result is `false`. If that host returns 42 as the reference, the result is `true` both before and after. A host returning "Accept" gets `true` at the second check, and one returning `null` gets `true` at the first, whatever its reference is.

I put this in the default rather than asking each screen to override it, because the contradiction lies between members of this interface and the default can see all of them. Signatures stay as they are, and a host with its own `PadHintLabelled`, as `PartySelectionScreen` has, keeps its own answer. The cost is that the default now calls `PadHint` and sometimes `PadHintStrRef`, so a `PadHint` that asked for `PadHintLabelled` in turn would loop; I expect no screen does that, but it is worth a quick check. The drawing code also treats a command without a button as labelled without asking the host, and that case is unaffected.

A test needs only a small stub host with settable hint and reference. It should pin `null` with -1 as labelled, since that is the case a careless tidy-up would break, then ordinary text as labelled, empty and whitespace-only text with -1 as unlabelled, and blank text with a reference of 0 or more as labelled. A blank hint with -2 is worth one more case, to hold the rule that every negative reference counts as none.

@@ -23,17 +23,42 @@
     /// <summary>The list a trigger scrolls: by default the focusable GUI's own description list.</summary>
     public GuiListBox? PadScrollList => PadView is { } view ? OriginalPadInput.DescriptionList(view) : null;
 
-    /// <summary>The label a command's hint button carries, or <c>null</c>.</summary>
+    /// <summary>
+    /// The label a command's hint button carries, or <c>null</c> when the screen has none of its own to give.
+    /// A blank label is not the same as <c>null</c>: it stands for a button without text, unless
+    /// <see cref="PadHintStrRef"/> names a string for the command.
+    /// </summary>
     public string? PadHint(UiNavCommand command) => null;
 
     /// <summary>The order the hint buttons are laid out in.</summary>
     public ReadOnlySpan<UiNavCommand> PadHintOrder => OriginalPadHints.DefaultOrder;
 
-    /// <summary>A command's string reference, or -1 for none.</summary>
+    /// <summary>
+    /// A command's string reference, or -1 for none. <see cref="PadHintLabelled"/> takes any other negative
+    /// value for none as well.
+    /// </summary>
     public int PadHintStrRef(UiNavCommand command) => -1;
 
-    /// <summary>Whether a command's hint button carries a label.</summary>
-    public bool PadHintLabelled(UiNavCommand command) => true;
+    /// <summary>
+    /// Whether a command's hint button carries a label: by default it does, unless the screen's own
+    /// <see cref="PadHint"/> is blank and no string reference stands in for it.
+    /// </summary>
+    public bool PadHintLabelled(UiNavCommand command)
+    {
+        // With no label of the screen's own, nothing here speaks against the button having one.
+        if (PadHint(command) is not { } label)
+        {
+            return true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(label))
+        {
+            return true;
+        }
+
+        // A blank label leaves only the string reference to supply any text.
+        return PadHintStrRef(command) >= 0;
+    }
 
     /// <summary>
     /// The labels a trigger's previous and next moves show when the dialogue itself has nothing to scroll,
